While a live course page is still entering the class, anything that happens to its members is lost. A student who is muted, unmuted or made assistant in that interval, individually or in bulk, shows the wrong state once the list appears, until the next event for that student. A keyword typed early is ignored too, so the full list appears under a filled search box. The page should open with the latest announced states and with the current search applied. If entering the class does not succeed, such early changes can be forgotten.

The three teaching handlers all look for their target through `_allMembers?.FirstOrDefault(...)` and do nothing when the result is null. That is right for a student who is not in the class, but it treats a list that has not arrived yet the same way. The comment in the constructor says as much: `Initialize` returns at its first await, the handlers are attached before the course info arrives, and handlers firing early find no members and skip the update. So the gap is known in the code and simply accepted.

It matters because nothing makes up for a skipped update. The member view models are built from the student data that entering the class returns, and that data may have been gathered before the event was raised. If it was, the page opens with a stale flag and keeps it until another event happens to name the same student. For a teacher deciding whom to mute, a wrong muted flag is worse than a late one.

Take a student s1 who is not muted in the returned data, and a `SpeakingStateChanged` event for s1 with `StudentState.NoSpeaking` that arrives while entering is pending. Under the present lines `_allMembers` is null, `member` is null, and the event is gone; the list then appears with `IsNoSpeaking` false for s1. With the new lines the change is held, runs against the fresh list before anyone can reach it, and s1 appears with `IsNoSpeaking` true.

The search box has the same weakness from the other side. `OnSearch` leaves `Members` alone when a keyword is present and no members are loaded, and on success `Initialize` assigns `Members = list` without looking at the keyword. Someone who types "an" early, with Ann, JOAN and Peter in the class, sees all three under a box that says "an". Calling `OnSearch` at that point gives Ann and JOAN, and an empty box still gives the full list through `Members = _allMembers`.

That call needs one adjustment. The present condition also demands `_allMembers.Any()`, so with a keyword typed and a class without students, `Members` would stay as it was, probably null, where today it becomes an empty list. Checking only for null lets the filter run over the empty list and produce an empty result, so a loaded but empty class never looks like one that is still loading.

For the events, I consider remembering flags per student, one map for muting and one for assistants. That needs a key type, two stores and a second piece of code that turns stored flags back into members. Holding the change itself is simpler: each handler describes what it does to a member list, and `ApplyToMembers` either runs it now or puts it in `_earlyChanges`. The rule that only `NoSpeaking` sets the muted flag then stays in one place per handler, whether the change runs at once or later.

Order of arrival matters, and a list keeps it. If s1 is muted and then unmuted before the members arrive, both changes replay in that order and the flag ends up false. Replaying a change that the returned data already contains does no harm either, because every change sets a flag to a value and toggles nothing. As long as events arrive in the order they happen, the last one for a student agrees with the data or is newer than it.

The handover needs care, since the teaching events and the continuation of `Initialize` may well run on different threads. Without a lock, a handler could see null, the list could be published, and only then would the handler store its change, where nobody reads it again. `_membersLock` covers both the null check with the store and the replay with the assignment of `_allMembers`. A change is therefore either in the list that gets replayed or finds the published members.

The replay happens before `_allMembers` is assigned, still inside the lock. Publishing first and replaying afterwards would let a new event reach a member and then be overwritten by an older held one. At that moment the view models have just been created and no view is bound to them, so setting their flags under the lock should not set off anything elsewhere. Once members are loaded, `ApplyToMembers` runs the change outside the lock, because bound controls may react and I do not want them doing so while it is held.

The constructor order is part of the same gap. `Initialize()` comes first today and the three subscriptions follow, so an event raised on another thread between the two is not even heard, and holding early changes cannot help with that. Attaching the handlers first closes it. The price is that a handler may run slightly earlier during construction, but a handler firing before a derived constructor has finished is already possible today, since the subscriptions sit in the base constructor.

Holding must also end. If entering fails or is refused, there will probably never be a member list, and the held changes would otherwise pile up for as long as the page stays open. A `finally` after the existing catch sets `_earlyChanges` to null, which covers an unsuccessful result, an exception and a plain success alike. From then on `ApplyToMembers` finds no members and nowhere to store, and drops the change as the handlers do today. The exception is still logged and swallowed exactly as before.

Derived pages should see little of this. The student page overrides `OnAssistantChanged` and `OnSpeakingStateChanged` and calls the base versions; their signatures stay, and with members loaded the base call still updates the member before it returns. What a derived page can notice is that `Members` may already be filtered when its follow-up to the course info runs, if a keyword was typed early. That is the wanted behaviour, but code that takes `Members` for the complete class there still has to be checked.

The course check stays outside the held change, so events for other courses are never stored. The bulk event holds its arguments until the replay, which assumes that the manager does not reuse the collection in `StudentSpeakingStates` after raising the event; that is probably so, and worth a look in the manager. A student named in an event but missing from the list is skipped on replay as well, so an early event for someone outside the class has no effect.

A test should use a teaching manager whose enter call completes on demand. It raises a mute, an assistant change and a bulk change before completion and checks the flags afterwards, then a mute followed by an unmute to pin down the order. It sets a keyword early and expects the filtered members, and an empty collection instead of null for a class without students. One further case lets entering fail, raises an event afterwards and expects no exception and no members.

@@ -35,6 +35,19 @@
         /// </summary>
         private List<LiveUsCourseMemberViewModel> _allMembers;
 
+        /// <summary>
+        /// Guards the handover of _allMembers and _earlyChanges between Initialize and the teaching
+        /// event handlers.
+        /// </summary>
+        private readonly object _membersLock = new object();
+
+        /// <summary>
+        /// Member changes announced while entering the class is pending, in order of arrival; null
+        /// once entering is over.
+        /// </summary>
+        private List<Action<List<LiveUsCourseMemberViewModel>>> _earlyChanges =
+            new List<Action<List<LiveUsCourseMemberViewModel>>>();
+
         private ChatViewModel _charArea;
 
         private string _courseStateMessage;
@@ -186,16 +199,15 @@
             ForbidSpeakingForAllCommand = new ButtonCommand(ForbidSpeakingForAll, "NoSpeakingAll");
             CancelForbidSpeakingForAllCommand = new ButtonCommand(CancelFobidSpeakingForAll, "CancelNoSpeaking");
 
-            // Initialize is async void and returns at its first await, so the event handlers below
-            // are attached before the course info arrives; handlers firing early find no members
-            // and skip the update.
-            Initialize();
-
             // These subscriptions keep this view model reachable from TeachingManager until
             // Dispose removes them.
             TeachingManager.AllSpeakingStateChanged += OnAllSpeakingStateChanged;
             TeachingManager.SpeakingStateChanged += OnSpeakingStateChanged;
             TeachingManager.AssistantChanged += OnAssistantChanged;
+
+            // Started after the handlers are attached, so no event is missed while the class is
+            // being entered; changes arriving before the members are held and applied to them later.
+            Initialize();
         }
 
         #endregion Constructor
@@ -214,12 +226,15 @@
             {
                 // Searches the full member list, so a member hidden by the current search is still
                 // updated; the filtered Members share the same member view model objects.
-                var member = _allMembers?.FirstOrDefault(m => m.Id == e.StudentId);
-
-                if (member != null)
-                {
-                    member.IsAssistant = e.IsAssistant;
-                }
+                ApplyToMembers(members =>
+                {
+                    var member = members.FirstOrDefault(m => m.Id == e.StudentId);
+
+                    if (member != null)
+                    {
+                        member.IsAssistant = e.IsAssistant;
+                    }
+                });
             }
         }
 
@@ -232,17 +247,40 @@
         {
             if (e.CourseId == CourseId)
             {
-
-                var member = _allMembers?.FirstOrDefault(m => m.Id == e.StudentId);
-
-                if (member != null)
-                {
-                    // Any state other than NoSpeaking clears the muted flag.
-                    member.IsNoSpeaking = e.StudentState == StudentState.NoSpeaking;
-                }
-            }
-        }
-
+                ApplyToMembers(members =>
+                {
+                    var member = members.FirstOrDefault(m => m.Id == e.StudentId);
+
+                    if (member != null)
+                    {
+                        // Any state other than NoSpeaking clears the muted flag.
+                        member.IsNoSpeaking = e.StudentState == StudentState.NoSpeaking;
+                    }
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Applies a change to the full member list, or holds it while entering the class is
+        /// still pending.
+        /// </summary>
+        /// <param name="change">The change to apply.</param>
+        private void ApplyToMembers(Action<List<LiveUsCourseMemberViewModel>> change)
+        {
+            lock (_membersLock)
+            {
+                if (_allMembers == null)
+                {
+                    // Once entering has ended without members, the change is dropped.
+                    _earlyChanges?.Add(change);
+                    return;
+                }
+            }
+
+            // Runs outside the lock, because bound controls may react to the change.
+            change(_allMembers);
+        }
 
         private void OnAllSpeakingStateChanged(object sender, AllSpeakingStateChangedArgs e)
         {
@@ -250,15 +288,18 @@
             {
                 // Applies a bulk mute state; students in the event with no matching member
                 // are skipped.
-                foreach (var studentState in e.StudentSpeakingStates)
-                {
-                    var member = _allMembers?.FirstOrDefault(s => s.Id == studentState.StudentId);
-
-                    if (member != null)
+                ApplyToMembers(members =>
+                {
+                    foreach (var studentState in e.StudentSpeakingStates)
                     {
-                        member.IsNoSpeaking = studentState.StudentState == StudentState.NoSpeaking;
+                        var member = members.FirstOrDefault(s => s.Id == studentState.StudentId);
+
+                        if (member != null)
+                        {
+                            member.IsNoSpeaking = studentState.StudentState == StudentState.NoSpeaking;
+                        }
                     }
-                }
+                });
             }
         }
 
@@ -273,8 +314,9 @@
             }
             else
             {
-                // With no members loaded, a non-empty keyword leaves Members unchanged.
-                if (_allMembers != null && _allMembers.Any())
+                // Until the members are loaded, a non-empty keyword leaves Members unchanged;
+                // Initialize searches again once they are.
+                if (_allMembers != null)
                 {
                     // Case-insensitive substring match on Description, e.g. keyword "an" matches
                     // "Ann" and "JOAN".
@@ -331,8 +373,20 @@
                             list.Add(new LiveUsCourseMemberViewModel(member, CourseId));
                         }
                             
-                        _allMembers = list;
-                        Members = list;
+                        // Held changes are applied before the handlers can reach the list, so a
+                        // newer event is never overwritten by an older one.
+                        lock (_membersLock)
+                        {
+                            foreach (var change in _earlyChanges)
+                            {
+                                change(list);
+                            }
+
+                            _allMembers = list;
+                        }
+
+                        // Fills Members through the keyword, which may have been typed already.
+                        OnSearch();
                            
                         break;
 
@@ -353,6 +407,14 @@
                 // Any exception, including one from the override hook, is logged and swallowed,
                 // because an async void method has no caller to report to.
                 Logger.WriteLineError($"Course live ex:{e}");
+            }
+            finally
+            {
+                // Entering is over: held changes are either applied or have no members to go to.
+                lock (_membersLock)
+                {
+                    _earlyChanges = null;
+                }
             }
         }
 
